The rule tests prove less than their comments claim. The check that an empty list is not passed on would also pass if the middle group's event never fired at all. Nothing shows that a user added in the sample tree stays out of sibling and cousin groups. Nothing shows that intermediate groups hold their children's users, or that the first child stays wired after Children is assigned again. Nothing pins how a group without subgroups lists its nodes. I want these rules covered so a regression in bubbling, wiring or node loading fails a test.

The file checks the data rules the UI tests lean on, through four facts: the sample tree from MockDB, users bubbling up through GroupTransport, appending via the Children setter, and TreeNode loading. Each one checks a true thing, but several leave a nearby rule open. A broken implementation could satisfy them, so I want to close those gaps one by one without loosening any existing assertion.

The weakest spot is the bubbling fact. It hooks middle.UsersAdded after the first add, then adds an empty list at the leaf and asserts that passedOn is 0. A zero count has two causes: the empty list was not passed on, or the handler never runs for anything. The test cannot tell them apart. After the existing asserts I add one more user at the leaf and expect passedOn to become exactly 1. That proves the handler is live, so the earlier zero really comes from the empty list. Today the final state is passedOn equal to 0 and every group holding the single AlexSmith user. With the new lines, passedOn is 1 and leaf, middle and top each hold AlexSmith followed by the second user, checked with users.Concat(more). This assumes Users keeps insertion order. The first assert already compares whole sequences with Assert.Equal, but with a single user it does not rely on that.

The same test and its header comment talk about users reaching ancestors, but nothing checks that they reach only ancestors. A bubbling bug that also pushed users into siblings, or down into children, would pass every current assertion. The hand-built chain has no siblings, so I use the sample tree, which has twelve groups. I pick the last group in Unroll order that has no children and record every group's Users.Count by position. Then I add one new user to that leaf. A group should gain exactly one user, and contain that user, exactly when the leaf lies in its own unrolled subtree. Every other group keeps its count and does not contain the user.

I use Unroll().Contains(leaf) as the ancestor test because Unroll on Global returns Global first, so it includes the group itself. That covers the leaf, its parent chain and Global in one rule. I keep the counts in a list by index rather than a dictionary keyed by GroupTransport. That way the recorded counts do not depend on how GroupTransport implements equality. For example, if the leaf has two users before the add, it has three after, Global grows by one, and a group on another branch stays where it was. A last assertion requires at least one group off the path, so the check cannot pass trivially.

The MockDB fact checks that every group's users appear in Global, but not that each intermediate group holds its children's users. OwnUsers assumes exactly that when it subtracts the children's counts. With only the Global check, a tree where users skip the middle levels would still pass the sum check in some shapes. I add an assertion over all groups: every user of every direct child must be in the parent's Users. Together with the existing sum equality, this ties the aggregation to each level, not only to the root.

The Children fact checks that a second assignment appends and that the appended child is wired. It never checks that the first child is still wired afterwards. A setter that rewired only the new list and unhooked the old children would still yield the right Children order and a single user in parent.Users. So after the current assertions I add a user to first and expect parent.Users.Count to be 2. The earlier Assert.Single stays where it is and still runs before that add. Its comment stays accurate, and a new short comment explains the extra step.

The TreeNode fact checks names, order, stable rereads and the number of user nodes. It does not check that the leading nodes, which stand for subgroups, are not user nodes. A count of user nodes could be right while group and user flags were swapped within the list. I add an assertion that the first group.Children.Count nodes all have IsUser false. The existing count assertion then says the rest are user nodes. Between them the flags are pinned position by position.

The same test only exercises a group that has subgroups, because it takes Global's first child. A group without subgroups is the other branch of the loading rule. There, the node list should be exactly the users' names, sorted, and all should be user nodes. I add a separate fact that takes the first childless group from the unrolled sample tree and builds a TreeNode for it. It compares the names with the sorted usernames, requires every node to be a user node, and requires the list to be non-empty. Non-empty follows from the sample data: every group has one to five own users, and a leaf's users are all its own. That last check keeps the all-user-nodes assertion from passing on an empty list.

I reach for LINQ that is already imported: Last, First, Take, Concat, Contains. I also use only members the file already calls: Unroll, Children, Users, AddUsers, UsersAdded, Name and IsUser. A leaf's Children is safe to read, because OwnUsers already sums over the children of every group, leaves included. I do not keep TreeNode children in a typed local. Instead I read node.Children again where needed, which the existing test already shows is stable.

The header comment says users added to a GroupTransport reach its ancestors. Now that the file asserts they reach no other group, I extend that sentence so the summary matches what the tests check. No existing assertion is dropped or loosened. The only changed lines outside new asserts are that comment and a blank-line split before the added checks.

Together these pin down four things: bubbling reaches exactly the path from the leaf to the root, aggregation holds at every level of the sample tree, both old and new children stay wired after reassignment, and group and user nodes are flagged correctly for groups with and without subgroups. Each is a rule the UI tests depend on and none was enforced before.

@@ -1,6 +1,6 @@
 /*
  * Checks the data rules the UI tests lean on: MockDB's sample tree, how users added to a
- * GroupTransport reach its ancestors, how assigning Children merges and wires groups, and how a
+ * GroupTransport reach its ancestors and no other group, how assigning Children merges and wires groups, and how a
  * TreeNode lists its children. A group's Users also hold its descendants' users, which is why
  * OwnUsers subtracts the children's counts.
  */
@@ -38,6 +38,9 @@
             // its way up.
             Assert.Equal(groups.Sum(OwnUsers), global.Users.Count);
             Assert.All(groups.SelectMany(g => g.Users), u => Assert.Contains(u, global.Users));
+            // Each group also holds every user of its direct children, so the aggregation holds at
+            // every level and not only at Global.
+            Assert.All(groups, g => Assert.All(g.Children.SelectMany(c => c.Users), u => Assert.Contains(u, g.Users)));
             Assert.All(global.Users, u =>
             {
                 // Every sample user's name is its first and last names joined, and its email is
@@ -65,6 +68,37 @@
             // only once each.
             Assert.All(new[] { leaf, middle, top }, g => Assert.Equal(users, g.Users));
             Assert.Equal(0, passedOn);
+
+            // One more user added afterwards must reach the middle group exactly once, which shows
+            // the handler is live and the zero above really comes from the empty list.
+            List<UserTransport> more = new List<UserTransport> { new UserTransport { Username = "SecondUser" } };
+            leaf.AddUsers(more);
+
+            Assert.Equal(1, passedOn);
+            Assert.All(new[] { leaf, middle, top }, g => Assert.Equal(users.Concat(more), g.Users));
+        }
+
+        [Fact]
+        public void AUserAddedToASampleLeafRaisesOnlyTheCountsOfItsAncestors()
+        {
+            GroupTransport global = MockDB.GetGroupTree();
+            List<GroupTransport> groups = global.Unroll();
+            GroupTransport leaf = groups.Last(g => g.Children.Count == 0);
+            List<int> before = groups.Select(g => g.Users.Count).ToList();
+            UserTransport user = new UserTransport { Username = "NewUser" };
+
+            leaf.AddUsers(new List<UserTransport> { user });
+
+            // A group is the leaf or one of its ancestors exactly when the leaf is in its unrolled
+            // subtree. Those gain the one user; siblings, cousins and their subtrees keep their counts.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                bool onPath = groups[i].Unroll().Contains(leaf);
+                Assert.Equal(before[i] + (onPath ? 1 : 0), groups[i].Users.Count);
+                Assert.Equal(onPath, groups[i].Users.Contains(user));
+            }
+            // At least one group lies off the path, so the check above is not trivially met.
+            Assert.Contains(groups, g => !g.Unroll().Contains(leaf));
         }
 
         [Fact]
@@ -80,6 +114,11 @@
             // not counted twice.
             Assert.Equal(new[] { first, second }, parent.Children);
             Assert.Single(parent.Users);
+
+            // The first child stays wired after the second assignment, so its user reaches the
+            // parent as well.
+            first.AddUsers(new List<UserTransport> { new UserTransport() });
+            Assert.Equal(2, parent.Users.Count);
         }
 
         [Fact]
@@ -97,6 +136,20 @@
             Assert.Equal(names, node.Children.Select(c => c.Name));
             // Every child after the subgroups is a user node.
             Assert.Equal(names.Count - group.Children.Count, node.Children.Count(c => c.IsUser));
+            // The subgroups come first and none of them is a user node.
+            Assert.All(node.Children.Take(group.Children.Count), c => Assert.False(c.IsUser));
+        }
+
+        [Fact]
+        public void AGroupNodeWithoutSubgroupsListsOnlyItsUsersSortedByName()
+        {
+            GroupTransport leaf = MockDB.GetGroupTree().Unroll().First(g => g.Children.Count == 0);
+            TreeNode node = new TreeNode(leaf);
+
+            // Every sample group has at least one own user, so a leaf's node list is never empty.
+            Assert.NotEmpty(node.Children);
+            Assert.Equal(leaf.Users.Select(u => u.Username).OrderBy(n => n), node.Children.Select(c => c.Name));
+            Assert.All(node.Children, c => Assert.True(c.IsUser));
         }
     }
 }
